LabelizedLabel can show a pictogram in place of its value, for instance while a check is still pending. Once that has happened the value stays hidden for good: setting a new value does not bring it back, and the mark itself can only be swapped for another one, never removed. A screen that reuses the control therefore has no proper way back to a plain readable value. Callers should be able to clear the mark and get the value back, and also to show or hide the value independently of the mark. Existing calls must behave exactly as they do today.

The trouble starts in setValidationPictogram. When it receives a pictogram it sets lblValue.Visibility to Hidden, writes the pictogram's StrValue into lblInputState and paints it white. The comment beside it admits the consequence: nothing in the class makes lblValue visible again, not even setValue. So a mark that sounds temporary, such as a question mark or a warning, is a one-way step for the control.

The effect is awkward because it is silent. setValue only assigns lblValue.Content, and getValue reads that same content back, so code that updates the control sees the right string while the user sees an empty space. The production screens call both setValidationState and setValidationPictogram on these labels, so moving between a verdict and a pictogram is ordinary use. Whether any of them already runs into the hidden value depends on their call order, which still has to be checked.

Take a label where setValue("1.2") is followed by setValidationPictogram(SegeoPictogram.Warning) and then setValue("1.3"). Today getValue returns "1.3", yet lblValue is still Hidden and the warning is still in lblInputState. With the new clearValidationMark called after that sequence, lblInputState.Content becomes null, lblValue becomes Visible and the user reads "1.3". Calling it before the second setValue gives the same end result, since visibility and content are independent of each other.

The tempting short fix is to let setValue or setValidationState turn the value visible by themselves. I reject that because it alters what present callers get. A screen may set the pictogram first and fill in the value afterwards, relying on the value staying out of sight until later; it would suddenly show both. The same holds for a verdict that follows a pictogram. An explicit call leaves every existing sequence alone, and I put a comment in setValidationState that says the value's visibility is not its business and points to the way back.

I want two operations instead of one. clearValidationMark is the full return to a plain value: no mark, value shown. setValueVisible covers the cases in between, such as a warning pictogram displayed next to a value that should remain readable: the caller sets the pictogram and then calls setValueVisible(true), which does not touch lblInputState. Its name and its bool argument follow the style of the existing column setter setColumValidityVisible that callers already use. setValidationPictogram then goes through setValueVisible(false), so the choice of Hidden is made in one place.

Hidden has to remain the way the value disappears, rather than Collapsed, because it keeps the value's space in the layout and the rest of the row does not shift when a mark comes and goes. Clearing does not reset the foreground of lblInputState. With null content there is nothing to paint, and setValidationPictogram assigns its color together with its content, so a stale color does not leak into the next pictogram. I also leave the validity column's width alone: a caller that opened the column decides when to close it, and a row that is about to be checked again should not jump.

The edge cases are mild. Clearing a control that never had a mark writes null and sets an already visible value to Visible, assuming the markup does not hide lblValue at the start, which is probably so. Clearing twice is harmless. A null pictogram is still ignored, so it neither hides the value nor acts as a hidden way to clear the mark. Passing through a pictogram never loses the text, because only the visibility changes.

A test should pin down both sides. After a pictogram, setValue alone must leave lblValue Hidden, as today, and so must setValidationState. After clearValidationMark, lblValue must be Visible, lblInputState.Content null and getValue unchanged. A last case should set a pictogram, call setValueVisible(true) and check that the pictogram is still in place beside the value. Such tests need an STA thread because the control is a WPF element. The comments that call the hiding permanent become false, so they change together with the behavior, and the overview at the top of the file mentions the way back.

@@ -2,7 +2,8 @@
  * A labelled, read-only value display with two optional 20-pixel columns, one for a validity mark
  * and one for help. Both start collapsed, and the default main palette is applied. Validity is
  * shown through Segoe pictogram characters in lblInputState, whose colors are fixed and not
- * themed.
+ * themed. A pictogram takes the place of the value until the mark is cleared or the value is
+ * explicitly shown again.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,8 @@
         public void setValidationState(bool _bValid)
         {
             // Colors are fixed here, so updateUserTheme never changes the validity mark.
+            // The visibility of the value is left alone: a value hidden by a pictogram stays
+            // hidden until clearValidationMark or setValueVisible is called.
             if (_bValid)
             {
                 this.lblInputState.Content = SegeoPictogram.StatusCircleCheckmark.StrValue;
@@ -89,18 +92,30 @@
             }
         }
         /// <summary>
+        /// Display a pictogram as validity mark and hide the value.
         /// A null pictogram is ignored.
         /// </summary>
+        /// <param name="_pictogram"></param>
         public void setValidationPictogram(SegeoPictogram _pictogram)
         {
             if (_pictogram != null)
             {
-                // Hidden keeps the value's space in the layout. Nothing in this class makes
-                // lblValue visible again, not even setValue.
-                this.lblValue.Visibility = Visibility.Hidden;
+                // setValue does not bring the value back. Use clearValidationMark to return to
+                // the plain value, or setValueVisible to show it next to the pictogram.
+                this.setValueVisible(false);
                 this.lblInputState.Content = _pictogram.StrValue;
                 this.lblInputState.Foreground = System.Windows.Media.Brushes.White;
             }
+        }
+        /// <summary>
+        /// Remove the validity mark, state or pictogram, and show the value again.
+        /// The width of the validity column is not changed.
+        /// </summary>
+        public void clearValidationMark()
+        {
+            // The color is not reset, because every method that sets a mark also sets its color.
+            this.lblInputState.Content = null;
+            this.setValueVisible(true);
         }
         public string getValue()
         {
@@ -109,7 +124,18 @@
         }
         public void setValue(string _strValue)
         {
+            // Only the text changes: a hidden value stays hidden.
             this.lblValue.Content = _strValue;
+        }
+        /// <summary>
+        /// Show or hide the value, without any effect on its text or on the validity mark
+        /// </summary>
+        /// <param name="_bVisible"></param>
+        public void setValueVisible(bool _bVisible)
+        {
+            // Hidden, and not Collapsed, keeps the value's space in the layout.
+            if (_bVisible) { this.lblValue.Visibility = Visibility.Visible; }
+            else { this.lblValue.Visibility = Visibility.Hidden; }
         }
 
         public void updateUserTheme(UserTheme theme)
